Saving a blacklist record follows different rules depending on whether it is new or being edited. A new record without a plate is refused, but an edit can blank the plate. A type or hint sent as a number works on edit and fails on a new record, and a hint of "0" means "no hint" only on edit. A missing date is handled differently as well. Both kinds of save should accept and refuse the same input: an empty plate answers false, a missing start or end time is refused with a clear message, and "0" always means no hint.

Save has two branches, and each one copies the submitted fields onto the record by itself. The two copies started from the same idea but no longer agree. The insert branch checks the plate, parses the type with int.Parse and the dates with DateTime.Parse; the edit branch skips the plate check and uses the Convert methods. Nothing about the two operations justifies those differences, so I treat them as drift and not as policy.

The most harmful difference is the plate. On insert, an empty PlateNo returns Data = false. On edit, blk.PlateNo = json.PlateNo runs unconditionally, so clearing the field and saving stores a blacklist entry that matches no vehicle. It also weakens the overlap check, because the period is then compared under an empty plate. A rule that holds at creation and can be undone by the next save is not much of a rule.

The second difference concerns value types. The payload is dynamic, so the binder picks overloads from the runtime value. int.Parse has no overload that takes a number, so a numeric BlackType of 2 fails on insert at binding time, while Convert.ToInt32 on the edit side accepts both 2 and "2". The hint has the same trouble: insert hands json.BlackHintID straight to a method that expects a string, whereas edit runs it through Convert.ToString first.

The third is the hint value "0". The edit branch tests for it explicitly and stores 0. The insert branch passes it to GetBlackHintID, whose early return covers only null or empty. By the comment on that call, anything else either matches an existing hint id or is inserted as the text of a new hint. Zero is what the method returns for "no hint", so a form that sends it back on a new record probably ends up creating a hint whose text is literally "0".

Dates complete the list. With a null StartDateTime, DateTime.Parse on insert throws an argument exception that says nothing useful to an operator. On edit, Convert.ToDateTime turns null into the minimum date, year 1, which is earlier than any sensible end, so the range check passes and that value travels on to the overlap query. Whether the database then rejects it is something I would rather not depend on.

I could patch each branch where it falls short, but that leaves two copies that can drift again at the next field. I prefer one private method, FillFromJson, that takes the record, the payload and the edit flag, and holds every rule about submitted fields. The flag is needed because CheckTimeValid already asks for it, to leave the edited record out of its own comparison. Apart from that one argument, the method has no reason to know which operation is running.

Merging the whole of Save into a single path is the other obvious option. I decide against it because the branches really do differ around the fields: each has its own permission check, edit loads the stored row first, and insert stamps the creation and deletion columns. Those parts stay where they are. The shared method runs after the permission check in both branches, so an operator without the right still gets the permission message even when the plate is empty.

For the outcome of an empty plate I keep the answer insert gives today, Data = false, and extend it to edit. Throwing would be more informative, but it would change what the client receives for a new record. So FillFromJson returns false for that one case and throws for the others, which fits the way Save already reports a bad range or an overlap. The plate is tested before anything is assigned to the record.

For conversion I take the edit side's approach, since Convert.ToInt32 and Convert.ToDateTime accept the strings insert accepts now and also typed values. Their one weakness is null for dates, so both dates are tested first and a missing or empty one throws 黑名单生效时间和失效时间不能为空！. That replaces the argument or format exceptions of today with a message that names the problem. A null BlackType still leaves the record's value alone: the default on a new one, the stored one on an edit.

The "0" rule belongs in GetBlackHintID itself, next to the null and empty test, because that is where "no hint" is already defined. With it there, the long conditional on the edit side disappears and both branches make the same call. The method is public, so any other caller that passes "0" now gets 0 back too. I accept that, since a hint named "0" is hardly something anyone wants, and every other text is handled as before.

Take a new record with PlateNo "A12345", BlackType 2 as a number, valid dates and BlackHintID "0". Under the present lines int.Parse cannot bind to the number and the save fails before the dates are read. If the type is sent as "2" instead, the save gets further, but the hint goes down the lookup path. Under the new lines both forms of the type give 2, and BlackHintID becomes 0 with no hint created.

Now take an edit of a stored record with PlateNo "" and everything else valid. At present the empty plate goes onto the loaded record and the save continues to Update. Afterwards FillFromJson returns false, Save answers Data = false, and Update is never reached. One consequence is that a record already stored without a plate can only be saved again once it is given one. That seems right to me, though the page should be checked to see that it shows a false answer on edit.

The order of checks inside the shared method matters. The range test comes before the overlap test, as now, and the hint is resolved only after both pass. GetBlackHintID can insert a row, so resolving it earlier would leave stray hints behind whenever a save is refused. The existing texts for a backward range and an overlapping period stay exactly as they are, and so does the strict comparison that rejects an end equal to the start.

Tests should run each case through both operations and expect the same result: an empty plate answers false, a null start or end throws the new message, an end equal to the start throws the existing one, a type of 2 and of "2" both store 2, and a hint of "0" stores 0 without adding a hint. One edit that keeps its own period should still succeed, to show that the flag reaches CheckTimeValid. The comments on Save that limit the false answer to inserts also have to be brought into line.

@@ -3,6 +3,7 @@
  * record or a blank template, add or edit, two kinds of delete, lookup lists and a free-text
  * search. Every write action first loads the operator for OperID; unless that operator's
  * LoginRoleID is 1, the role must be linked to a given resource code or the action is refused.
+ * Insert and edit share one set of field rules, kept in FillFromJson.
  * Save checks that the date range runs forward, calls CheckTimeValid to reject periods that
  * overlap for the same plate, and resolves the hint through GetBlackHintID, which may insert a new
  * hint row. Reads go through raw SQL on this.Service or through the BLL singletons.
@@ -201,7 +202,7 @@
         /// <summary>
         /// An AutoID of 0 takes the insert branch and any other value edits that record. Unlike
         /// Delete, exceptions thrown here are not caught and propagate to the caller; only an empty
-        /// plate on insert returns false.
+        /// plate returns false, on insert and on edit alike.
         /// </summary>
         public ActionResult Save([Bind(Format = Format.Json)]
                                 dynamic json)
@@ -221,44 +222,13 @@
                         throw new Exception("您没有新增的权限！");
                     }
                 }
-                // Only the insert branch requires a plate number; the edit branch copies PlateNo
-                // as given.
-                if (string.IsNullOrEmpty(json.PlateNo))
+                if (!FillFromJson(false, blk, json))
                 {
                     return new JsonResult
                     {
                         Data = false
                     };
                 }
-                blk.PlateNo = json.PlateNo;
-
-                if (json.BlackType != null)
-                {
-                    // The insert branch parses BlackType with int.Parse, so it expects a string,
-                    // while the edit branch uses Convert.ToInt32. When BlackType is null, the
-                    // field keeps its default.
-                    blk.BlackType = int.Parse(json.BlackType);
-                }
-                blk.StartDateTime = DateTime.Parse(json.StartDateTime);
-
-                blk.EndDateTime = DateTime.Parse(json.EndDateTime);
-
-                // The end must be strictly after the start; equal times are rejected as well.
-                if (blk.EndDateTime <= blk.StartDateTime)
-                {
-                    throw new Exception("黑名单失效时间必须大于黑名单生效时间！");
-                }
-
-                // Passing edit=false excludes no row, because a new record has no AutoID of its
-                // own to skip.
-                if (!CheckTimeValid(false, blk))
-                {
-                    throw new Exception("黑名单时段重叠！");
-                }
-                // Returns 0 for an empty hint; otherwise it returns an existing hint id or inserts
-                // the text as a new hint.
-                blk.BlackHintID = GetBlackHintID(json.BlackHintID);
-                blk.Remark = json.Remark;
                 blk.IsDelete = false;
                 blk.COperID = (int)OperID;
                 blk.CDateTime = DateTime.Now;
@@ -294,28 +264,13 @@
                 // The stored row is loaded first so that fields this branch does not set, such as
                 // IsDelete, COperID and CDateTime, keep their stored values on Update.
                 blk = PELVOTO.BLL.Park_InOutBlackList.Instance().GetModel(ID);
-                blk.PlateNo = json.PlateNo;
-                if (json.BlackType != null)
-                {
-                    blk.BlackType = Convert.ToInt32(json.BlackType);
-                }
-                blk.StartDateTime = Convert.ToDateTime(json.StartDateTime);
-                blk.EndDateTime = Convert.ToDateTime(json.EndDateTime);
-                if (blk.EndDateTime <= blk.StartDateTime)
-                {
-                    throw new Exception("黑名单失效时间必须大于黑名单生效时间！");
-                }
-
-                // Passing edit=true excludes this record's own AutoID, so its old period is not
-                // counted as an overlap with its new one.
-                if (!CheckTimeValid(true, blk))
-                {
-                    throw new Exception("黑名单时段重叠！");
-                }
-                // An empty or "0" hint clears the link to 0 without calling GetBlackHintID; any
-                // other value is resolved and may create a new hint.
-                blk.BlackHintID = string.IsNullOrEmpty(Convert.ToString(json.BlackHintID)) || Convert.ToString(json.BlackHintID) == "0" ? 0 : (int)GetBlackHintID(Convert.ToString(json.BlackHintID));
-                blk.Remark = json.Remark;
+                if (!FillFromJson(true, blk, json))
+                {
+                    return new JsonResult
+                    {
+                        Data = false
+                    };
+                }
 
                 blk.LMOperID = (int)OperID;
                 blk.LMDateTime = DateTime.Now;
@@ -373,8 +328,8 @@
         //获取黑名单提示ID，若没有新增
         public int GetBlackHintID(string BlackHintID)
         {
-            // A null or empty input returns 0 straight away.
-            if (string.IsNullOrEmpty(BlackHintID)) return 0;
+            // A null, empty or "0" input means no hint and returns 0 straight away.
+            if (string.IsNullOrEmpty(BlackHintID) || BlackHintID == "0") return 0;
             int iID = 0;
             try
             {
@@ -439,6 +394,46 @@
             {
                 Data = item
             };
+        }
+
+        /// <summary>
+        /// Checks the submitted fields and copies them onto blk, by the same rules for insert and
+        /// edit. Returns false when the plate is empty; a missing date, a range that does not run
+        /// forward or an overlapping period throws.
+        /// </summary>
+        private bool FillFromJson(bool edit, PELVOTO.Entity.Park_InOutBlackList blk, dynamic json)
+        {
+            string plateNo = Convert.ToString(json.PlateNo);
+            if (string.IsNullOrEmpty(plateNo))
+            {
+                return false;
+            }
+            blk.PlateNo = plateNo;
+            // When BlackType is null, blk keeps the value it already has.
+            if (json.BlackType != null)
+            {
+                blk.BlackType = Convert.ToInt32(json.BlackType);
+            }
+            if (string.IsNullOrEmpty(Convert.ToString(json.StartDateTime)) || string.IsNullOrEmpty(Convert.ToString(json.EndDateTime)))
+            {
+                throw new Exception("黑名单生效时间和失效时间不能为空！");
+            }
+            blk.StartDateTime = Convert.ToDateTime(json.StartDateTime);
+            blk.EndDateTime = Convert.ToDateTime(json.EndDateTime);
+            // The end must be strictly after the start; equal times are rejected as well.
+            if (blk.EndDateTime <= blk.StartDateTime)
+            {
+                throw new Exception("黑名单失效时间必须大于黑名单生效时间！");
+            }
+            // On edit the record's own stored period is not counted as an overlap.
+            if (!CheckTimeValid(edit, blk))
+            {
+                throw new Exception("黑名单时段重叠！");
+            }
+            // Resolved last, because it may insert a new hint row.
+            blk.BlackHintID = (int)GetBlackHintID(Convert.ToString(json.BlackHintID));
+            blk.Remark = json.Remark;
+            return true;
         }
 
         //检查时段，返回true或者false
